Right now the drone gives no visual sign of what is happening to it. Taking a hit, collecting money, healing, dropping to low health or running out of health all leave the mech looking the same, even though the controller already holds mech renderers and normal, gold and red materials that nothing uses. Players need to see at a glance when they are hit, when a pickup lands and when they are close to dying. The mech should briefly flash red on damage and gold on pickups. It should blink red while health is critical and stay red at zero health. All of this should be tunable in the inspector, and drones built without renderers or materials should keep working.

The controller exposes `MechRenderers`, `NormalMaterial`, `GoldMaterial` and `RedMaterial` as public fields, but no line in the class reads them. They are assigned in the inspector and then ignored. State changes do happen: `MakeDamage` subtracts health and clamps it at 0, the money pickup adds 250 to the player's money, and the health pickup restores half of max health. None of them is reflected on the mech. The comment in `MakeDamage` says outright that reaching zero triggers nothing. The intended feedback was evidently planned and never wired up, so that is the gap I want to close.

I see four visual states. A short red flash follows any damage that actually lowers health. A short gold flash follows a money or health pickup. A steady blink between red and normal runs while health is at or below a configurable share of max health. Steady red shows once health is at zero. Otherwise the mech shows `NormalMaterial`. Flashes take priority over the idle state and expire on their own.

I drive this from a per-frame `Update` with a float timer rather than coroutines. `StartCoroutine` fails on an inactive object. The drone is disabled at times, since `OnDisable` already does camera work. Coroutines would also need an extra import and careful cancellation when a new flash interrupts an old one. With a single `flashTimer` that every new flash overwrites, a hit that arrives during a gold flash simply replaces it with red and restarts the countdown. Once the timer runs out, `Update` falls through to the idle material, so a flash needs no bookkeeping to end.

Material assignment goes through one helper that writes `sharedMaterial` on every non-null renderer. I use `sharedMaterial` rather than `material` because the latter clones a material instance per renderer on first access, and switching colours several times a second would leak instances. The helper remembers the last material it applied and skips the loop when asked for the same one again, so the idle path in `Update` costs almost nothing each frame. It also returns early when the material is null or `MechRenderers` is null. That is not defensive noise. The drone is created through `AddComponent<DroneController>()`, so on that path all of these public fields start out null, and the fight tests call `MakeDamage` and `GetParam` on drones that probably have no renderers at all.

One risk comes from relying on `NormalMaterial` to restore the look. If a prefab leaves `NormalMaterial` empty, a red flash would be applied and never undone, because applying null is a no-op. To avoid that, `InitDrone` falls back to the first non-null renderer's current `sharedMaterial` when `NormalMaterial` is unset. After that, `InitDrone` clears the remembered material and resets flash and blink state, so the normal look is forced onto the renderers at start.

For damage, I compare health before and after the subtraction and flash only when it actually went down. A hit on a drone already at 0 changes nothing, because the clamp keeps it at 0, so there is no flash. Zero or negative damage also gives no flash. `MakeDamage` still returns exactly what it returns today, so `DroneHit` and the tests see the same numbers. I rewrite the comment there, because reaching zero now switches the mech to steady red. It still triggers nothing else, which is worth saying so nobody expects a death sequence from this method.

Both pickup branches call the gold flash after their existing work. For money that is after `PlayerInfo.Add`. For health it is after the cap and before `fightUI.UpdateUI()`. Collectable types the switch does not handle still get destroyed without any flash, which matches the fact that they grant nothing here.

The critical check requires health above 0 and max health above 0, with health at or below `maxHealth * CriticalHealthFraction`. Before `InitDrone`, both default to 1. With the default fraction of 0.25 the threshold is 0.25, so an uninitialised drone does not blink. The zero-health case is handled before the critical check and returns red, falling back to normal if `RedMaterial` is missing. Blinking toggles `blinkOn` each time `blinkTimer` runs out and reloads it with `CriticalBlinkInterval`. Leaving the critical band resets the toggle and timer, so a later drop into critical starts cleanly. While a flash is active, `Update` returns before touching the blink timer. The blink therefore pauses during a flash rather than racing ahead, which reads better on screen.

Take a worked example with max health 200 and the default fraction. The critical threshold is 200 × 0.25 = 50. Health sits at 60 and a bullet deals 20. Today, health becomes 40, the return value is 40, and the mech looks unchanged. With the new lines, health is still 40 and 40 is still returned. The renderers turn red for 0.15 seconds. After that the mech alternates between red and normal every 0.25 seconds, because 40 ≤ 50. If the player then grabs a health pack, health goes 40 + 100 = 140. That is the same as today, below the cap of 200. The mech shows gold for 0.3 seconds and then settles on the normal material, because 140 is above 50.

A second case is a hit of 100 on a drone with 30 health. Today health clamps to 0 and 0 is returned. Now 0 is still returned, the red flash plays, and when it expires the idle path sees health at 0 and keeps the mech red. Further hits leave health at 0 and produce no new flash.

`OnDisable` also needs attention. If the component is disabled mid-flash, `Update` stops running, and the mech would be frozen in red or gold. I reset the flash and blink state there and apply the idle colour directly: red if health is 0, normal otherwise. The camera call that follows stays exactly as it is. `OnDestroy` needs no change, since the object is going away.

The tunables are public fields with defaults, following how the class already exposes its materials. They are 0.15 s for the hit flash, 0.3 s for the pickup flash, 0.25 for the critical fraction and 0.25 s for the blink interval. The fraction carries a `Range(0f, 1f)` attribute from UnityEngine so designers cannot push it outside a sensible share. A flash duration of zero or less disables that flash entirely, which is an easy way to opt out per prefab. The header comment gains a sentence describing the visual feedback, so the summary of the class stays accurate.

Nothing a caller relies on changes. `GetParam`, `MakeDamage`'s return value, `InitDrone`'s health maths and the trigger handling all produce the same values. The existing assertions on max health equalling `info.health`, and on health 45 against max 75, still hold.

A test should pin down a few things. Damage on a drone without renderers or materials must not throw. After `InitDrone`, renderers carry `NormalMaterial`, or the original renderer material when none is set. A lowering hit switches renderers to `RedMaterial`, while a zero-damage hit or a hit at 0 health does not. With health at or below the critical share, repeated updates alternate between red and normal. With health at 0, the idle material is red.

@@ -4,6 +4,8 @@
  * Triggers on layer 10 count as bullets reported to WorldManager, and other triggers may be
  * collectable items that grant money or restore health. Disabling or destroying the drone asks the
  * drone camera to return to its main view.
+ * The mech renderers give visual feedback: a red flash on damage, a gold flash on pickups, a red
+ * blink while health is critical and steady red once health reaches zero.
  */
 using UnityEngine;
 
@@ -14,6 +16,29 @@
 	public Material NormalMaterial;
 	public Material GoldMaterial;
 	public Material RedMaterial;
+
+	/// <summary>
+	/// How long the mech shows RedMaterial after taking damage, in seconds.
+	/// </summary>
+	public float HitFlashDuration = 0.15f;
+	/// <summary>
+	/// How long the mech shows GoldMaterial after picking up money or health, in seconds.
+	/// </summary>
+	public float PickupFlashDuration = 0.3f;
+	/// <summary>
+	/// Share of max health at or below which the mech blinks red.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float CriticalHealthFraction = 0.25f;
+	/// <summary>
+	/// Time between blink toggles while health is critical, in seconds.
+	/// </summary>
+	public float CriticalBlinkInterval = 0.25f;
+
+	private Material currentMaterial;
+	private float flashTimer;
+	private float blinkTimer;
+	private bool blinkOn;
 
 	private DroneInfo droneInfo;
 	private DronePhysics dPhysics;
@@ -52,6 +77,21 @@
 		dPhysics.Speed = droneInfo.speed;
 		// Both values get the restart bonus: health 200 becomes 300.
 		health = maxHealth = droneInfo.health * (WorldManager.restartHealthBonus ?1.5f : 1f);
+
+		// Without a configured normal material, keep whatever the mech was built with.
+		if (NormalMaterial == null && MechRenderers != null)
+		{
+			foreach (MeshRenderer mechRenderer in MechRenderers)
+			{
+				if (mechRenderer != null)
+				{
+					NormalMaterial = mechRenderer.sharedMaterial;
+					break;
+				}
+			}
+		}
+		currentMaterial = null;
+		ResetMaterialState();
 	}
 
 	public override void SetPosition(Vector3 position)
@@ -94,11 +134,19 @@
 	public override float MakeDamage(float damage)
 	{
 
-		// Clamped at 0; the remaining health is returned, and reaching zero triggers nothing here.
+		// Clamped at 0; the remaining health is returned. Reaching zero only turns the mech red,
+		// nothing else is triggered here.
+		float healthBefore = health;
 		health -= damage;
 		if (health < 0)
 		{
 			health = 0;
+		}
+
+		// Only damage that actually lowers health flashes the mech.
+		if (health < healthBefore)
+		{
+			FlashMaterial(RedMaterial, HitFlashDuration);
 		}
 
 		return health;
@@ -118,6 +166,22 @@
 		return 0;
 	}
 
+
+	void Update()
+	{
+		// An active flash holds its material until the timer runs out.
+		if (flashTimer > 0f)
+		{
+			flashTimer -= Time.deltaTime;
+			if (flashTimer > 0f)
+			{
+				return;
+			}
+			flashTimer = 0f;
+		}
+
+		ApplyMaterial(GetIdleMaterial(Time.deltaTime));
+	}
 
 	private void OnTriggerEnter(Collider collider)
 	{
@@ -141,6 +205,7 @@
 					{
 					case CollectableItem.CollectableItemType.Money:
 						PlayerInfo.Add(PlayerInfo.Param.Money, 250f);
+						FlashMaterial(GoldMaterial, PickupFlashDuration);
 						break;
 					case CollectableItem.CollectableItemType.Health:
 						// Heals half of max, capped: health 80 of 200 becomes 180, and 150 becomes
@@ -150,6 +215,7 @@
 						{
 							health = maxHealth;
 						}
+						FlashMaterial(GoldMaterial, PickupFlashDuration);
 						WorldManager.instance.fightUI.UpdateUI();
 						break;
 					}
@@ -169,6 +235,8 @@
 
 	void OnDisable()
 	{
+			// Update stops while disabled, so do not leave the mech stuck mid-flash.
+			ResetMaterialState();
 			if (WorldManager.instance.droneCamera != null)
 			{
 					WorldManager.instance.droneCamera.SetMainCam();
@@ -208,4 +276,80 @@
 	{
 		return _weaponController.MainGunTransform.position;
 	}
+
+	/// <summary>
+	/// Shows the material on the mech for the given time, replacing any running flash.
+	/// </summary>
+	private void FlashMaterial(Material material, float duration)
+	{
+		if (material == null || duration <= 0f)
+		{
+			return;
+		}
+
+		flashTimer = duration;
+		ApplyMaterial(material);
+	}
+
+	/// <summary>
+	/// Material shown when no flash is running: steady red at zero health, a red blink while
+	/// health is critical and the normal material otherwise.
+	/// </summary>
+	private Material GetIdleMaterial(float deltaTime)
+	{
+		if (health <= 0f)
+		{
+			return RedMaterial != null ? RedMaterial : NormalMaterial;
+		}
+
+		if (!IsHealthCritical())
+		{
+			blinkTimer = 0f;
+			blinkOn = false;
+			return NormalMaterial;
+		}
+
+		blinkTimer -= deltaTime;
+		if (blinkTimer <= 0f)
+		{
+			blinkOn = !blinkOn;
+			blinkTimer = CriticalBlinkInterval;
+		}
+
+		return blinkOn && RedMaterial != null ? RedMaterial : NormalMaterial;
+	}
+
+	private bool IsHealthCritical()
+	{
+		return health > 0f && maxHealth > 0f && health <= maxHealth * CriticalHealthFraction;
+	}
+
+	/// <summary>
+	/// Drops any flash or blink and shows the idle colour for the current health right away.
+	/// </summary>
+	private void ResetMaterialState()
+	{
+		flashTimer = 0f;
+		blinkTimer = 0f;
+		blinkOn = false;
+		ApplyMaterial(health <= 0f && RedMaterial != null ? RedMaterial : NormalMaterial);
+	}
+
+	private void ApplyMaterial(Material material)
+	{
+		if (material == null || material == currentMaterial || MechRenderers == null)
+		{
+			return;
+		}
+
+		currentMaterial = material;
+		// sharedMaterial avoids creating a material instance per renderer on every switch.
+		foreach (MeshRenderer mechRenderer in MechRenderers)
+		{
+			if (mechRenderer != null)
+			{
+				mechRenderer.sharedMaterial = material;
+			}
+		}
+	}
 }
